Code that catches an ApcidbException can read ReturnCode, but it cannot get the error description by itself, because the description exists only inside the formatted Message. It also cannot tell whether Function was really supplied: the constructor without a function leaves the default value, which looks like a genuine function. Let handlers read the plain description and ask whether the function is known, without parsing Message. Both answers must survive serialization, including for exceptions serialized before this work. Message texts, constructor signatures, Function, ReturnCode and the serialized entries must stay as they are.

Both public constructors pass the caller's error string straight into FormatMessage and hand the result to the base class. After that, the bare string is kept nowhere. A handler that wants to show only the description, or to group failures by it, has to cut the text out of Message and therefore depend on the exact wording of the suffix. The return code does not have this problem, since it has its own property.

Function has a quieter problem. The two-argument constructor leaves it at the default of ApciDb.ApciDbFunctions, as its comment says. If the enum has a member with the value zero, which is probably so, a handler sees that member and may report a function that nobody named. Making the property nullable would be the most direct signal, but it changes the type that existing callers compile against. I prefer a separate boolean, HasFunction, next to an unchanged Function, and a string property, ErrorText, for the description.

On a live exception both values are simply known. The two-argument constructor sets ErrorText and leaves HasFunction false, while the three-argument constructor sets ErrorText and turns HasFunction on. A null message needs a decision: string.Format renders null as nothing, so the formatted message starts directly with the return code part. I store an empty string in that case, because an exception that has been serialized and restored can only yield an empty string, and the two should agree.

Deserialization is the harder part. The obvious way is to write two more entries, but that changes the stored data, and data that already exists would lack those entries, so a fallback would be needed anyway. The formatted message already carries everything: the base class restores it, and FormatMessage always places the return code part after the error string and appends the function only when it has a name. So the serialization constructor can rebuild both values once ReturnCode has been read, with no new entry. This is parsing, but it sits beside the method that defines the layout, and I note the dependency in a comment there so that nobody changes one without the other.

The search text comes from FormatMessage itself, called with an empty message and an empty function, which for return code 3 gives ". Returncode = 3". I look for its last occurrence with an ordinal comparison. The last one matters because an error string could contain the same words, and the real part always follows the error string. Whatever comes after it can only be the function, so HasFunction is true exactly when the message continues beyond that point. I do not compare against the function's name, so a renamed enum member does not spoil the result. If the part is not found at all, the whole message becomes ErrorText and HasFunction stays false. I read base.Message so that a derived class overriding Message cannot interfere from inside the constructor.

Take the message "Open failed", return code 3 and a function whose name is Init. Today Message is "Open failed. Returncode = 3, Function = Init", and that is the only place where the description appears. With the new properties, ErrorText is "Open failed" and HasFunction is true, both directly and after deserialization, while Message is the same. With the two-argument constructor, the message is "Open failed. Returncode = 3". Function holds its default value as it does now, but HasFunction is false, so the handler knows to ignore it.

Tests should create an exception through each public constructor and check ErrorText, HasFunction and the unchanged Message, then repeat the checks on a serialized and restored copy. One case should pass the enum's default value explicitly, since HasFunction must then be true. Another should use an error string that itself ends in ". Returncode = 3" with return code 3, to pin down the search for the last occurrence. A null message should give an empty ErrorText before and after the round trip.

@@ -15,6 +15,7 @@
             // reading them back will fail.
             Function = (ApciDb.ApciDbFunctions)info.GetInt16("Function");
             ReturnCode = info.GetByte("ReturnCode");
+            RestoreMessageParts();
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -31,7 +32,9 @@
         /// <param name="returnCode">Return code that was returned by the method in the APCIdb file.</param>
         public ApcidbException(string message, byte returnCode) : base(FormatMessage(message, returnCode, string.Empty))
         {
-            // Function is left at its default value when this constructor is used.
+            // Function is left at its default value when this constructor is used, and HasFunction
+            // stays false so that the default is not mistaken for a real function.
+            ErrorText = message ?? string.Empty;
             ReturnCode = returnCode;
         }
 
@@ -42,12 +45,45 @@
         /// <param name="returnCode">Return code that was returned by the method in the APCIdb file.</param>
         public ApcidbException(string message, byte returnCode, ApciDb.ApciDbFunctions function) : base(FormatMessage(message, returnCode, function.ToString()))
         {
+            ErrorText = message ?? string.Empty;
             Function = function;
+            HasFunction = true;
             ReturnCode = returnCode;
         }
 
+        /// <summary>
+        /// Error string given to the constructor, without the return code and function that Message adds.
+        /// </summary>
+        public string ErrorText { get; private set; }
+
+        /// <summary>
+        /// True if the exception was created with a function. If false, Function only holds its default value.
+        /// </summary>
+        public bool HasFunction { get; private set; }
+
         public ApciDb.ApciDbFunctions Function { get; private set; }
         public byte ReturnCode { get; private set; }
+
+        /// <summary>
+        /// Restores ErrorText and HasFunction of a deserialized exception from its formatted message.
+        /// </summary>
+        private void RestoreMessageParts()
+        {
+            // The serialized data has no entries for these two values, so they are read back from the
+            // message. The last match is the real one, as the error string may contain the same text.
+            string message = base.Message;
+            string returnCodePart = FormatMessage(string.Empty, ReturnCode, string.Empty);
+            int index = message.LastIndexOf(returnCodePart, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                ErrorText = message;
+                return;
+            }
+
+            ErrorText = message.Substring(0, index);
+            // Only the function can follow the return code.
+            HasFunction = index + returnCodePart.Length < message.Length;
+        }
 
         /// <summary>
         /// Formats message to STEP expected return
@@ -60,6 +96,7 @@
         {
             // An empty function name adds nothing after the return code. For example, "Open
             // failed", 3 and "Init" give "Open failed. Returncode = 3, Function = Init".
+            // RestoreMessageParts relies on this layout, also for exceptions serialized earlier.
             return string.Format("{0}. Returncode = {1}{2}", message, returnCode, string.IsNullOrEmpty(function) ? function : string.Format(", Function = {0}", function));
         }
     }
